The voice recorder's microphone selection is only an index, so it goes wrong as soon as devices come or go. Unplugging one microphone can leave CurrentValue on a different device or past the end of the list. The selection should stay with the chosen microphone when its position changes. If that microphone disappears, switch to another connected one, and return to it once it is back. Report -1 while none is connected. Listeners of OnMicrophoneSelectionChanged should hear every automatic move to a device, but nothing when a refresh changes nothing. Without any choice made, behaviour stays as it is.

The selection lives in CurrentValue, an index into the names list. UpdateRecordingDevices refreshes the enumerator, stores the new count, rebuilds the names and raises OnMicrophoneListChanged. Nothing in that sequence looks at CurrentValue again. The index was right for the list it was chosen from, and after the list changes it is only a number that happens to point somewhere.

Take three microphones in the order Webcam, Headset, Line, with Headset chosen, so CurrentValue is 1. Unplug the headset and the list becomes Webcam, Line. Under the present lines CurrentValue is still 1, which now means Line, and SetMicrophoneDevices ends with dropdown.value = CurrentValue, so the dropdown selects Line although nobody picked it. The recorder has probably still been given the headset, so the screen and the audio disagree.

A second case is quieter. With Webcam and Headset connected and Headset chosen at 1, unplugging the webcam leaves one entry at index 0. The chosen device is still there and working, yet CurrentValue stays 1 and is outside the list. Anyone who reads that property and indexes the names or the device list with it gets the wrong result or an exception.

The cause is that the class never keeps which device was chosen. So I want to remember the DeviceInfo itself and work the index out again after each rebuild. I keep two of them. The preferred microphone is what the user or the configuration asked for, and the active one is what is in use now. They differ only while the preferred device is away, or when it has come back under another ID.

I could store only one device and overwrite it whenever a replacement takes over. That fixes the index, but a headset that drops out for a moment would then never be picked up again, and the user would have to open the settings to get it back. Keeping the preference apart from the device in use costs one more field and makes the return automatic. The flag _hasPreferredMicrophone marks whether any choice exists, so nothing has to be inferred from a default DeviceInfo value.

I also considered resetting CurrentValue to -1 whenever the chosen microphone is gone. It is simple and honest, but it leaves the user silent in a voice session while another working microphone is connected. Taking the first connected device is a modest guess, and it is reported through the event so a UI can show it. I keep -1 for the case where the list is empty, because then there is no device to name.

To recognise a device I compare IDInt and Name together first. If that finds nothing, I accept the first device with the same name, since numeric IDs can probably be handed out again when hardware is reconnected. When the name matches but the ID differs, the active device no longer counts as the same one, so the recorder is given the new DeviceInfo and does not keep a stale ID. Two identical headsets whose IDs swap cannot be told apart this way, and I accept that.

The follow-up has to be quiet when nothing has moved. A rebuild can probably run several times over an unchanged list, and giving the recorder the same device again could interrupt capture each time. So FollowPreferredMicrophone checks whether the device it found is already active. If it is, only the index is corrected, and the event is raised only when that index really differs. A replacement already in use is also looked up before falling back to index 0, so a further list change does not hop from one substitute to another.

With the three-device example the new lines behave like this. The headset disappears, neither the preferred nor the active device is found, index 0 is taken, and Webcam is selected with CurrentValue 0. When the headset returns at index 1 it is found as the preferred device, it is not the active one, and the selection moves to 1. In the two-device example the headset is found at 0 with the same ID, so CurrentValue goes from 1 to 0, the event carries 0, and the recorder is not touched.

The order of events matters. A UI that refills its dropdown on OnMicrophoneListChanged reads CurrentValue at that moment, so the index has to be right before that event is raised. I therefore call the follow-up between rebuilding the names and raising the list event. The consequence is that OnMicrophoneSelectionChanged can arrive first. That already happens when the configured device is applied during the rebuild, so it is not a new order for listeners.

Refilling a dropdown brings a trap. Assigning its value can notify the UI, which probably passes the index straight back through ChangeMicrophoneValue. If that echo arrives while a replacement is in use, it would turn the replacement into the preference and the headset would never return. So ChangeMicrophoneValue updates the preference only when the index names a device other than the active one. I compare devices and not indices here, because the configured device is applied during the rebuild, when CurrentValue may still be an index from the earlier list.

ChangeMicrophoneValue keeps its name, parameter and meaning for callers. Its existing body becomes SelectMicrophone, which both the public method and the follow-up use, so a manual and an automatic switch hand the device over in the same way. An index outside the list is not remembered as a device and goes on to the same body as today. I do not make it throw earlier, because a caller that sets an index before there is a recorder should not start failing at this point.

The configured microphone needs no separate handling. Its branch calls ChangeMicrophoneValue(i), which makes it the preferred device like any other choice, and _initialized still keeps that branch from running twice. The comment there says later rebuilds do not reapply the device, which would mislead once a returning device is selected again, so it has to say that this holds for that branch only. The description of CurrentValue also has to mention that -1 can come back. If nothing was ever chosen, the follow-up returns at once and CurrentValue stays at -1.

A test should pin down the index shift with the same device, the loss of the chosen device, its return, and the return under another ID. It should count OnMicrophoneSelectionChanged: one call for each real move and none for a repeated refresh. The empty list deserves its own case. CurrentValue becomes -1 without a selection event, since a listener might use the value as an index, and the list event that follows tells the UI to refill. When the microphone comes back it must be selected again even though it equals the last active device, which is why that comparison also requires CurrentValue to be at least 0. One last case should echo the replacement's index through ChangeMicrophoneValue and check that the original device is still restored.

@@ -6,6 +6,10 @@
  * choice back through ChangeMicrophoneValue. Selection indices refer to
  * SoundSettings.MicrophoneList, so the names list and that list must stay in the same order. Start
  * caches the voice client that the other members use.
+ *
+ * The chosen microphone is also remembered as a device. After each rebuild the selection follows
+ * that device to its new index, moves to another microphone while it is unplugged, and returns to
+ * it when it is connected again.
  */
 using MellaRix.Configuration;
 using MellaRix.Networking;
@@ -33,12 +37,27 @@
 
         private bool _initialized = false;
 
+        /// <summary>
+        /// The microphone that the user or the configuration asked for. It is kept while the
+        /// device is unplugged, so the selection can return to it. Only meaningful when
+        /// _hasPreferredMicrophone is true.
+        /// </summary>
+        private DeviceInfo _preferredMicrophone;
+        private bool _hasPreferredMicrophone = false;
+
+        /// <summary>
+        /// The microphone in use now. It differs from the preferred one while a replacement stands
+        /// in for it. Only meaningful when CurrentValue is not -1.
+        /// </summary>
+        private DeviceInfo _activeMicrophone;
+
         public UnityEvent OnMicrophoneListChanged = new UnityEvent();
         public DropdownValueChanged OnMicrophoneSelectionChanged = new DropdownValueChanged();
         public UnityEvent<bool> OnMuteStateChanged = new UnityEvent<bool>();
 
         /// <summary>
-        /// Index of the selected microphone in the names list, -1 until a device is chosen.
+        /// Index of the selected microphone in the names list, -1 until a device is chosen and
+        /// again while no microphone is connected. It is corrected whenever the list is rebuilt.
         /// </summary>
         public int CurrentValue { get; private set; } = -1;
         public bool IsSpeakerEnabled { get; private set; } = true;
@@ -99,6 +118,9 @@
             _microphoneEnumerator.Refresh();
             _recorderCount = SoundSettings.MicrophoneCount();
             UpdateMicrophoneDevices();
+            // The index is corrected before the event, because listeners refill their dropdown from
+            // CurrentValue.
+            FollowPreferredMicrophone();
             OnMicrophoneListChanged.Invoke();
         }
 
@@ -146,7 +168,8 @@
                     _microphoneDeviceNames[i].Contains(ConfigManager.Instance.Audio.Microphone.Trim()))
                 {
                     // The configured device is applied at most once: after the first match,
-                    // _initialized stops later entries and later rebuilds from reapplying it.
+                    // _initialized stops later entries and later rebuilds from reapplying it here.
+                    // From then on it is followed like any other chosen device.
                     ChangeMicrophoneValue(i);
                     _initialized = true;
                 }
@@ -163,7 +186,90 @@
             dropdown.value = CurrentValue;
         }
 
+        /// <summary>
+        /// Switches to the microphone at this index and remembers it as the preferred device.
+        /// </summary>
         public void ChangeMicrophoneValue(int dropdownValue)
+        {
+            List<DeviceInfo> microphoneList = SoundSettings.MicrophoneList();
+
+            // An index outside the list names no device, so there is nothing to remember.
+            if (dropdownValue >= 0 && dropdownValue < microphoneList.Count)
+            {
+                DeviceInfo microphone = microphoneList[dropdownValue];
+                // A refilled dropdown can report the entry that is already in use. That is not a
+                // new choice and must not replace a preferred device that is only unplugged.
+                if (!IsActiveMicrophone(microphone))
+                {
+                    _preferredMicrophone = microphone;
+                    _hasPreferredMicrophone = true;
+                }
+
+                _activeMicrophone = microphone;
+            }
+
+            SelectMicrophone(dropdownValue);
+        }
+
+        private void FollowPreferredMicrophone()
+        {
+            if (!_hasPreferredMicrophone)
+            {
+                return;
+            }
+
+            List<DeviceInfo> microphoneList = SoundSettings.MicrophoneList();
+            if (microphoneList.Count == 0)
+            {
+                CurrentValue = -1;
+                return;
+            }
+
+            // The preferred device comes first, then a replacement that is already in use, and
+            // finally the first connected microphone.
+            int index = FindMicrophone(microphoneList, _preferredMicrophone);
+            if (index < 0 && CurrentValue >= 0)
+            {
+                index = FindMicrophone(microphoneList, _activeMicrophone);
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            if (!IsActiveMicrophone(microphoneList[index]))
+            {
+                _activeMicrophone = microphoneList[index];
+                SelectMicrophone(index);
+            }
+            else if (index != CurrentValue)
+            {
+                // Only the position changed, so the recorder keeps running undisturbed.
+                CurrentValue = index;
+                OnMicrophoneSelectionChanged.Invoke(CurrentValue);
+            }
+        }
+
+        private bool IsActiveMicrophone(DeviceInfo microphone)
+        {
+            return CurrentValue >= 0 && IsSameMicrophone(microphone, _activeMicrophone);
+        }
+
+        private static bool IsSameMicrophone(DeviceInfo first, DeviceInfo second)
+        {
+            return first.IDInt == second.IDInt && first.Name == second.Name;
+        }
+
+        private static int FindMicrophone(List<DeviceInfo> microphoneList, DeviceInfo microphone)
+        {
+            int index = microphoneList.FindIndex(device => IsSameMicrophone(device, microphone));
+            // A reconnected device can get another ID, so the name alone is accepted as well.
+            return index >= 0
+                ? index
+                : microphoneList.FindIndex(device => device.Name == microphone.Name);
+        }
+
+        private void SelectMicrophone(int dropdownValue)
         {
             CurrentValue = dropdownValue;
             if (_photonPunVoiceClient.PrimaryRecorder != null)
